Settings properties of type Dictionary are silently dropped when settings are saved as XML. Nothing is written for them and nothing is read back, so whatever a user configures there is lost without any error.

Dictionaries with simple keys, and with simple values or plain class values, should survive a save and load, including null values and any key comparer the object set up initially. Dictionaries whose values are themselves collections can stay with the object that owns them, as today. The XML for existing simple and list properties must not change, and older settings files without these elements must still load.

The class decides what to persist in one place, the filter in Properties. A property passes if its type is simple, or if it is a List<T> whose item type is simple or a concrete class with a parameterless constructor. A Dictionary<string, int> is generic, but its type definition is not List<>, so it fails both halves and disappears from the sequence. Save and Load both walk that sequence, which is why the loss is silent: neither method ever meets the property, so neither has a chance to complain.

The summary comment does say that other properties are left to the object itself, but the case it names is references to other settings objects. A dictionary of numbers is not such a reference. It is plain data, much closer to a list of numbers, and a settings author who adds one next to a list will reasonably expect it to be stored. Having each settings class write its own dictionary code would defeat the point of a reflective serializer.

Take a property Limits of type Dictionary<string, int> holding Wall = 3 and Slab = 5. Under the present filter the type is neither simple nor a List<>, so Save emits no Limits element, and a fresh object that is loaded afterwards keeps whatever its constructor gave it. With the change, Save emits a Limits element with two Item children, the first holding a Key of Wall and a Value of 3, the second a Key of Slab and a Value of 5. Load then builds a dictionary with those two entries.

I keep the Item element because lists already use it, and put Key and Value inside it as child elements. Using the key as the element name would be shorter, but a string key may contain spaces or start with a digit, and neither is legal in an XML name. An attribute for the key would work, yet everything else this class writes is element text, and AddText already produces that in the invariant culture. With child elements I can reuse AddText and Parse directly for keys and simple values, so a decimal key is formatted exactly as a decimal property is.

Class values go through Save and Load again, the same recursion that list items use. That recursion sets a limit I have to respect. Save only looks at settable public properties, so if the value type is a List<string>, the recursion would find the list's Capacity and none of its entries. Admitting Dictionary<string, List<string>> on the strength of its parameterless constructor would write something that looks stored and comes back empty. That is worse than not writing it at all.

So the dictionary test refuses value types that are enumerable unless they are simple, which keeps string in, since the simple check comes first. Such dictionaries stay where they are today, outside the walk. I considered making the whole thing recursive over nested collections, but that would also alter what a list of lists writes, and the existing list output is something saved files may depend on. Extending to nested collections is a separate decision with its own format question.

Keys are restricted to simple types. A class key would need value equality to be useful after loading, and nothing here can guarantee that. The condition on creatable classes is now needed for both list items and dictionary values, so I pull it out of the filter into a small helper. The helper asks the same three questions as the present expression: is it a class, is it not abstract, does it have a public parameterless constructor. Lists are therefore admitted or refused as before.

Null values need a decision. A Dictionary<string, string> can map a key to null, and Convert.ToString on null gives an empty string, so writing it through AddText would quietly turn null into an empty string. For a class value, Save would fail on source.GetType(). I leave out the Value element in that case and read its absence back as null. An empty string still gets an empty Value element, so the two remain distinct. The key is always written, because a dictionary cannot hold a null key.

The comparer is the subtle part. A settings class may initialise its dictionary with StringComparer.OrdinalIgnoreCase, and a replacement made with the plain constructor would compare by exact case. Suppose the initial dictionary ignores case and the file holds the key wall. With a default replacement, a lookup of WALL fails after loading although it worked before. By passing the initial dictionary's comparer to the constructor of the new one, the lookup still succeeds. If the property is null beforehand, there is no comparer to carry over and the default applies.

Clearing and refilling the initial dictionary would keep the comparer for free. I prefer not to, because a value that fails to parse halfway through would leave the object with its old entries gone and only some of the new ones present. Building a new instance and assigning it at the end means that property is either replaced in full or not touched. It also avoids altering a dictionary that other code might share as a set of defaults.

Entries are assigned through the indexer instead of Add. Two keys that differ in memory can end up equal once read back, for instance DateTime keys that differ only below a second, since the invariant text carries no fraction. A hand-edited file may also repeat a key. In both cases the last entry wins, which seems kinder than refusing the whole settings file. Text that does not parse still throws, and so does an Item with no Key, or one with no Value where the value type cannot be null; Save never produces either of those.

Compatibility with older files follows from the rule in the header comment: properties without an element keep their current values. A file written before this change has no element for a dictionary, so the constructor's entries remain. Once an empty dictionary has been saved, its empty element loads as an empty dictionary, so a user who removes every default entry does not see them return.

One thing still has to be checked outside this class. ValidationSettings passes itself to both Save and Load, so any public settable dictionary on it that passes the filter will now be handled here. If that class or one of its item classes already writes such a dictionary by hand under the property's own name, there would be two elements with that name. I expect this is probably not the case, but a search for dictionary properties on the settings classes settles it.

Tests should round-trip a dictionary with simple values, one with class values, one containing both a null and an empty string, and an empty one that replaces non-empty defaults. Another should load into an object whose dictionary ignores case and look a key up in different case. I would also pin that a Dictionary<string, List<string>> still produces no element, that a document without the element leaves the initial entries alone, and that an object with only simple and list properties yields the same XML as before.

@@ -2,7 +2,8 @@
  * Serializes settings objects by reflection. Save and Load walk the same property set from
  * Properties, so each written element maps back to a settable property. Simple values become one
  * text element named after the property. Lists become an element with one Item child per entry,
- * recursing into Save and Load for class items. Load fills an existing object, so properties
+ * recursing into Save and Load for class items. Dictionaries do the same, with a Key and a Value
+ * child in each Item. Load fills an existing object, so properties
  * without an element keep their current values.
  */
 using System.Collections;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Writes and reads the settable public properties of a settings object as child elements:
     /// strings, numbers, booleans, Guids and enums as their invariant text, lists of those or of
-    /// plain classes as Item elements. Other properties (references to other settings objects)
+    /// plain classes as Item elements, dictionaries from simple keys to those as Item elements with
+    /// a Key and a Value. Other properties (references to other settings objects)
     /// are left to the object itself.
     /// </summary>
     public static class SettingsXml
@@ -34,11 +36,15 @@
                 {
                     AddText(element, property.Name, value);
                 }
+                else if (IsDictionary(property.PropertyType))
+                {
+                    element.AppendChild(SaveDictionary((IDictionary)value, property.PropertyType, xml, property.Name));
+                }
                 else
                 {
                     XmlElement list = xml.CreateElement(property.Name);
-                    // Properties admits only List<T> besides simple types, so the single generic
-                    // argument is the item type.
+                    // Properties admits only List<T> besides simple types and dictionaries, so the
+                    // single generic argument is the item type.
                     Type itemType = property.PropertyType.GetGenericArguments()[0];
                     foreach (object item in (IList)value)
                     {
@@ -65,6 +71,10 @@
                 if (IsSimple(property.PropertyType))
                 {
                     property.SetValue(target, Parse(property.PropertyType, child.InnerText));
+                }
+                else if (IsDictionary(property.PropertyType))
+                {
+                    property.SetValue(target, LoadDictionary(property.PropertyType, property.GetValue(target), child));
                 }
                 else
                 {
@@ -99,15 +109,31 @@
             // constructor, are also excluded because Load could not create their items.
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.GetSetMethod() != null)
-                .Where(p => IsSimple(p.PropertyType) || (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>)
-                    && (IsSimple(p.PropertyType.GetGenericArguments()[0]) || (p.PropertyType.GetGenericArguments()[0].IsClass && !p.PropertyType.GetGenericArguments()[0].IsAbstract
-                        && p.PropertyType.GetGenericArguments()[0].GetConstructor(Type.EmptyTypes) != null))));
+                .Where(p => IsSimple(p.PropertyType) || IsDictionary(p.PropertyType)
+                    || (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>)
+                        && (IsSimple(p.PropertyType.GetGenericArguments()[0]) || CanCreate(p.PropertyType.GetGenericArguments()[0]))));
         }
 
         private static bool IsSimple(Type type)
         {
             // bool and char are primitive, so Convert.ChangeType reads their text back.
             return type.IsEnum || type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(Guid) || type == typeof(DateTime);
+        }
+
+        private static bool CanCreate(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static bool IsDictionary(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+                return false;
+            Type valueType = type.GetGenericArguments()[1];
+            // Save sees only settable properties, so it would lose the entries of a collection
+            // used as a value. Such dictionaries are left to the object itself.
+            return IsSimple(type.GetGenericArguments()[0])
+                && (IsSimple(valueType) || (CanCreate(valueType) && !typeof(IEnumerable).IsAssignableFrom(valueType)));
         }
 
         private static void AddText(XmlElement parent, string name, object value)
@@ -117,6 +143,56 @@
             // "1.5", never "1,5".
             element.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
             parent.AppendChild(element);
+        }
+
+        private static XmlElement SaveDictionary(IDictionary source, Type type, XmlDocument xml, string name)
+        {
+            XmlElement element = xml.CreateElement(name);
+            Type valueType = type.GetGenericArguments()[1];
+            foreach (DictionaryEntry entry in source)
+            {
+                XmlElement item = xml.CreateElement("Item");
+                AddText(item, "Key", entry.Key);
+                // A null value gets no Value element, which LoadDictionary reads back as null.
+                if (entry.Value != null)
+                {
+                    if (IsSimple(valueType))
+                        AddText(item, "Value", entry.Value);
+                    else
+                        item.AppendChild(Save(entry.Value, xml, "Value"));
+                }
+                element.AppendChild(item);
+            }
+            return element;
+        }
+
+        private static IDictionary LoadDictionary(Type type, object initial, XmlNode node)
+        {
+            Type keyType = type.GetGenericArguments()[0];
+            Type valueType = type.GetGenericArguments()[1];
+            // As with lists, a new dictionary replaces the initial one. It takes over the comparer,
+            // so keys that ignored case before loading still do so afterwards.
+            IDictionary dictionary = (IDictionary)(initial == null
+                ? Activator.CreateInstance(type)
+                : Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(initial)));
+            foreach (XmlNode item in node.SelectNodes("Item"))
+            {
+                object key = Parse(keyType, item.SelectSingleNode("Key").InnerText);
+                XmlNode child = item.SelectSingleNode("Value");
+                object value = null;
+                if (child != null && IsSimple(valueType))
+                {
+                    value = Parse(valueType, child.InnerText);
+                }
+                else if (child != null)
+                {
+                    value = Activator.CreateInstance(valueType);
+                    Load(value, child);
+                }
+                // The indexer lets the last entry win if two keys read back as equal.
+                dictionary[key] = value;
+            }
+            return dictionary;
         }
 
         private static object Parse(Type type, string text)
